The printer wrapper reports availability only from the PrinterStatus number. The other state WMI supplies stays as raw numbers nobody decodes: the Attributes bit field, the PrinterState bit mask and the DetectedErrorState code. As a result, a printer whose status says it is running can still be paused, jammed, out of paper, out of toner, have its door open or be set to work offline, and nothing in the class says so.

These values should be readable in named form. The class should also give one answer to whether the printer can take a job right now, plus a readable list of the reasons when it cannot. The existing availability check must keep behaving exactly as it does today.

Today the class copies every Win32_Printer property into a nullable field. Only one of them, PrinterStatus, gets any interpretation. Win32_PrinterStatus turns it into PrinterStatusEnum, falling back to Unknown when it is null, and IsAvailable is true for Running and the three power-save states. The other state-bearing values are stored and never read again inside the class. Attributes is a uint? whose own summary says no flags are decoded. PrinterState is a uint?, and the constructor comment notes it is separate from PrinterStatus. DetectedErrorState is a ushort?. A caller who wants to know about a paper jam has to know the bit layout and do the masking itself.

The cause is simple: PrinterStatus is a coarse summary. The spooler can report a running printer and still have the queue paused, the paper out or the door open. Those conditions live in the PrinterState mask and the DetectedErrorState code. "Work offline" is a queue setting that shows up both as the WorkOffline boolean and as a bit in Attributes. So the class already holds the information needed for a better answer. It only lacks the decoding.

I will add three nested enums to the class. PrinterAttributeFlags is a [Flags] enum over uint that follows the documented Win32_Printer attribute bits, from Queued at 0x1 up to Published at 0x2000. PrinterStateFlags is a [Flags] enum over uint that follows the spooler status bits, from Paused at 0x1 through PowerSave at 0x1000000. DetectedErrorStateEnum is a plain enum over ushort covering the codes 0 to 11, from Unknown and Other through NoError, the paper and toner conditions, DoorOpen, Jammed, Offline, ServiceRequested and OutputBinFull.

The other obvious place for them is the shared Enums namespace, where PrinterStatusEnum lives. I keep them nested because they describe the raw layout of this one WMI class and have no other user yet. Nesting also keeps the work inside a single file without touching the namespace other code imports.

Each enum gets a read-only decoding property, named after the existing Win32_PrinterStatus pattern. Win32_PrinterAttributes sits next to Attributes, Win32_DetectedErrorState next to DetectedErrorState, and Win32_PrinterState next to PrinterState.

The null handling copies what Win32_PrinterStatus already does. A missing Attributes or PrinterState becomes None, and a missing DetectedErrorState becomes Unknown. A present number is cast straight through with no range check, so bits or codes the enums do not name survive in the value rather than throwing. That matches the behaviour the Win32_PrinterStatus summary documents, so the class stays consistent.

Next comes the question of usability. The tempting route is to widen IsAvailable so it also looks at these values. I will not do that. IsAvailable is public, and other parts of the service probably filter printers with it. Changing what it returns for printers already in use would quietly alter behaviour the task asks to keep.

Instead I add GetProblems, which returns a string array, and IsReadyToPrint, which is true exactly when GetProblems is empty. Deriving the boolean from the list means the yes/no answer and the explanation can never disagree.

GetProblems checks four things. If IsAvailable is false it adds "Status: " plus the decoded status. If WorkOffline is true, or the attributes carry the WorkOffline bit, it adds "WorkOffline"; I check both because they are two views of the same setting and either one may be the one populated. It adds "State: " plus the name of each named PrinterStateFlags bit that is both set and part of a private BlockingStates mask. Finally it adds "DetectedErrorState: " plus the code, when the detected error is a blocking one.

The BlockingStates mask holds Paused, Error, PendingDeletion, PaperJam, PaperOut, PaperProblem, Offline, NotAvailable, NoToner, UserIntervention, OutOfMemory, DoorOpen and ServerUnknown. I deliberately leave out the states that describe activity or a soft warning: Busy, Printing, Processing, Waiting, IOActive, Initializing, WarmingUp, ManualFeed, PagePunt, OutputBinFull, TonerLow and PowerSave. A printer that is busy or merely low on toner can still accept a job; it just queues.

For DetectedErrorState, the blocking codes are NoPaper, NoToner, DoorOpen, Jammed, Offline, ServiceRequested and OutputBinFull. LowPaper, LowToner, NoError, Other and Unknown do not block. Unknown must not block, because it is also what a null value maps to, and a printer that simply does not report this property should not be judged unusable.

One asymmetry is intentional. OutputBinFull blocks as a detected error but not as a state bit. The detected-error code is the printer firmware asserting a fault, while the state bit is often transient spooler bookkeeping. I keep this explicit in a small private IsBlockingErrorState switch so the choice is easy to revisit.

Two worked examples show the difference. Take a printer whose PrinterStatus maps to Running, with PrinterState 128 (0x80), Attributes 68 (0x44) and DetectedErrorState null. Today IsAvailable is true and that is all the class can say. With the new members, IsAvailable is still true, Win32_PrinterAttributes is Default | Local, and Win32_PrinterState is Offline. Win32_DetectedErrorState is Unknown. GetProblems returns the single entry "State: Offline", so IsReadyToPrint is false.

Now take the same printer with PrinterState 0x400 (Printing), WorkOffline false and DetectedErrorState 5 (LowToner). GetProblems is empty and IsReadyToPrint is true, because neither printing nor low toner is blocking. If that printer instead had PrinterStatus null, IsAvailable would be false as before. GetProblems would start with "Status: Unknown", and IsReadyToPrint would be false.

A few edge cases need care. The enum loop in GetProblems walks Enum.GetValues over the named members and skips None, so unnamed bits in a raw PrinterState never appear in the list and never block. That is the conservative choice for values I cannot name. HasFlag on the attributes is safe for None, since I only ask about WorkOffline, which is a nonzero bit.

Building the list needs System.Collections.Generic, so that import has to come in. The existing constructor comment about PrinterState and PrinterStatus needs rewording to say that PrinterState is now decoded by Win32_PrinterState, while still stating that only PrinterStatus feeds Win32_PrinterStatus and IsAvailable. The Attributes summary, which claims no flags are decoded, becomes false and must be corrected to point at the new property.

Nothing about construction changes. The constructor reads the same properties with the same casts and throws in the same situations. The raw properties keep their names and types, so the existing uses of Name and ServerName and the GetPrinter lookup behave as before.

Tests should pin down several things. Null Attributes and null PrinterState decode to None, and null DetectedErrorState to Unknown. An unnamed state bit such as 0x80000000 does not appear in GetProblems. A set WorkOffline attribute bit alone makes IsReadyToPrint false even when the WorkOffline boolean is null. TonerLow, Busy and LowToner on their own leave IsReadyToPrint true. IsAvailable returns exactly what it returns today for every status, regardless of state bits.

@@ -7,6 +7,7 @@
  * PrinterStatusEnum, and IsAvailable builds on it to decide whether the printer counts as usable.
  */
 using System;
+using System.Collections.Generic;
 using mTABLET_Print_Service.Core.Enums;
 using System.Management;
 
@@ -97,8 +98,8 @@
             PowerManagementCapabilities = (ushort[]) obj["PowerManagementCapabilities"];
             PowerManagementSupported = (bool?) obj["PowerManagementSupported"];
             PrinterPaperNames = (string[]) obj["PrinterPaperNames"];
-            // PrinterState and PrinterStatus are separate values; only PrinterStatus feeds
-            // Win32_PrinterStatus and IsAvailable.
+            // PrinterState is a bit mask kept raw here and decoded by Win32_PrinterState; only
+            // PrinterStatus feeds Win32_PrinterStatus and IsAvailable.
             PrinterState = (uint?) obj["PrinterState"];
             PrinterStatus = (ushort?) obj["PrinterStatus"];
             PrintJobDataType = (string) obj["PrintJobDataType"];
@@ -129,9 +130,25 @@
         }
 
         /// <summary>
-        /// Attributes is a bit field kept as the raw number; no flags are decoded here.
+        /// Attributes is a bit field kept as the raw number; Win32_PrinterAttributes gives the
+        /// decoded flags.
         /// </summary>
         public uint? Attributes { get; set; }
+        /// <summary>
+        /// A missing Attributes value maps to None; bits the enum does not name are kept in the
+        /// value without an error.
+        /// </summary>
+        public PrinterAttributeFlags Win32_PrinterAttributes
+        {
+            get
+            {
+                if (!Attributes.HasValue)
+                {
+                    return PrinterAttributeFlags.None;
+                }
+                return (PrinterAttributeFlags)Attributes.Value;
+            }
+        }
         public ushort? Availability { get; set; }
         public string[] AvailableJobSheets { get; set; }
         public uint? AveragePagesPerMinute { get; set; }
@@ -162,6 +179,21 @@
         public uint? DefaultPriority { get; set; }
         public string Description { get; set; }
         public ushort? DetectedErrorState { get; set; }
+        /// <summary>
+        /// A missing DetectedErrorState maps to Unknown; any present number is cast without a
+        /// range check, the same way Win32_PrinterStatus is.
+        /// </summary>
+        public DetectedErrorStateEnum Win32_DetectedErrorState
+        {
+            get
+            {
+                if (!DetectedErrorState.HasValue)
+                {
+                    return DetectedErrorStateEnum.Unknown;
+                }
+                return (DetectedErrorStateEnum)DetectedErrorState.Value;
+            }
+        }
         public string DeviceID { get; set; }
         public bool? Direct { get; set; }
         public bool? DoCompleteFirst { get; set; }
@@ -200,6 +232,21 @@
         public string[] PrinterPaperNames { get; set; }
         public uint? PrinterState { get; set; }
         /// <summary>
+        /// A missing PrinterState maps to None; bits the enum does not name are kept in the value
+        /// without an error.
+        /// </summary>
+        public PrinterStateFlags Win32_PrinterState
+        {
+            get
+            {
+                if (!PrinterState.HasValue)
+                {
+                    return PrinterStateFlags.None;
+                }
+                return (PrinterStateFlags)PrinterState.Value;
+            }
+        }
+        /// <summary>
         /// Raw numeric status; the interpreted form is available through Win32_PrinterStatus and
         /// IsAvailable.
         /// </summary>
@@ -234,6 +281,74 @@
                 return status == PrinterStatusEnum.Running || status == PrinterStatusEnum.PowerSaveUnknown ||
                        status == PrinterStatusEnum.PowerSaveLowPowerMode ||
                        status == PrinterStatusEnum.PowerSaveStandby;
+            }
+        }
+
+        /// <summary>
+        /// State bits that stop a printer from taking a job; activity and warning bits such as
+        /// Busy, Printing or TonerLow are left out.
+        /// </summary>
+        private const PrinterStateFlags BlockingStates =
+            PrinterStateFlags.Paused | PrinterStateFlags.Error | PrinterStateFlags.PendingDeletion |
+            PrinterStateFlags.PaperJam | PrinterStateFlags.PaperOut | PrinterStateFlags.PaperProblem |
+            PrinterStateFlags.Offline | PrinterStateFlags.NotAvailable | PrinterStateFlags.NoToner |
+            PrinterStateFlags.UserIntervention | PrinterStateFlags.OutOfMemory |
+            PrinterStateFlags.DoorOpen | PrinterStateFlags.ServerUnknown;
+
+        /// <summary>
+        /// True when GetProblems finds nothing. Unlike IsAvailable, this also takes the work
+        /// offline setting, the PrinterState bits and the DetectedErrorState into account.
+        /// </summary>
+        public bool IsReadyToPrint
+        {
+            get { return GetProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Lists every reason the printer cannot take a job right now, or an empty array if there
+        /// is none. Unnamed PrinterState bits never appear and never block.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+            if (!IsAvailable)
+            {
+                problems.Add("Status: " + Win32_PrinterStatus);
+            }
+            if (WorkOffline == true || Win32_PrinterAttributes.HasFlag(PrinterAttributeFlags.WorkOffline))
+            {
+                problems.Add("WorkOffline");
+            }
+            var state = Win32_PrinterState;
+            foreach (PrinterStateFlags flag in Enum.GetValues(typeof(PrinterStateFlags)))
+            {
+                if (flag != PrinterStateFlags.None && (BlockingStates & flag) == flag && (state & flag) == flag)
+                {
+                    problems.Add("State: " + flag);
+                }
+            }
+            var detected = Win32_DetectedErrorState;
+            if (IsBlockingErrorState(detected))
+            {
+                problems.Add("DetectedErrorState: " + detected);
+            }
+            return problems.ToArray();
+        }
+
+        private static bool IsBlockingErrorState(DetectedErrorStateEnum state)
+        {
+            switch (state)
+            {
+                case DetectedErrorStateEnum.NoPaper:
+                case DetectedErrorStateEnum.NoToner:
+                case DetectedErrorStateEnum.DoorOpen:
+                case DetectedErrorStateEnum.Jammed:
+                case DetectedErrorStateEnum.Offline:
+                case DetectedErrorStateEnum.ServiceRequested:
+                case DetectedErrorStateEnum.OutputBinFull:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -263,5 +378,81 @@
         public uint? VerticalResolution { get; set; }
         public bool? WorkOffline { get; set; }
 
+        /// <summary>
+        /// Bits of the Win32_Printer Attributes property.
+        /// </summary>
+        [Flags]
+        public enum PrinterAttributeFlags : uint
+        {
+            None = 0,
+            Queued = 0x1,
+            Direct = 0x2,
+            Default = 0x4,
+            Shared = 0x8,
+            Network = 0x10,
+            Hidden = 0x20,
+            Local = 0x40,
+            EnableDevQueryPrint = 0x80,
+            KeepPrintedJobs = 0x100,
+            DoCompleteFirst = 0x200,
+            WorkOffline = 0x400,
+            EnableBIDI = 0x800,
+            RawOnly = 0x1000,
+            Published = 0x2000
+        }
+
+        /// <summary>
+        /// Bits of the PrinterState mask as reported by the spooler.
+        /// </summary>
+        [Flags]
+        public enum PrinterStateFlags : uint
+        {
+            None = 0,
+            Paused = 0x1,
+            Error = 0x2,
+            PendingDeletion = 0x4,
+            PaperJam = 0x8,
+            PaperOut = 0x10,
+            ManualFeed = 0x20,
+            PaperProblem = 0x40,
+            Offline = 0x80,
+            IOActive = 0x100,
+            Busy = 0x200,
+            Printing = 0x400,
+            OutputBinFull = 0x800,
+            NotAvailable = 0x1000,
+            Waiting = 0x2000,
+            Processing = 0x4000,
+            Initializing = 0x8000,
+            WarmingUp = 0x10000,
+            TonerLow = 0x20000,
+            NoToner = 0x40000,
+            PagePunt = 0x80000,
+            UserIntervention = 0x100000,
+            OutOfMemory = 0x200000,
+            DoorOpen = 0x400000,
+            ServerUnknown = 0x800000,
+            PowerSave = 0x1000000
+        }
+
+        /// <summary>
+        /// Values of the Win32_Printer DetectedErrorState property.
+        /// </summary>
+        public enum DetectedErrorStateEnum : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            NoError = 2,
+            LowPaper = 3,
+            NoPaper = 4,
+            LowToner = 5,
+            NoToner = 6,
+            DoorOpen = 7,
+            Jammed = 8,
+            Offline = 9,
+            ServiceRequested = 10,
+            OutputBinFull = 11
+        }
+
     }
 }
